Choosing Back in the inn or shop opened from the Pandemonium menu reopens that menu without regard to where the player was, so they have to find their entry again. Back in the soul shop opened from headquarters is worse: it opens the Pandemonium menu instead of headquarters. Back should return to the menu the submenu was opened from, with the cursor on the entry the player used. If that position no longer exists, the menu should open as it normally does. Positions should not survive a trip to the world map. The Rebellion_Guard_M shop should still just close.

The Rest and Shop commands of the Pandemonium menu both call CloseMenu and then Init with the name of the submenu. Nothing about the menu being left is kept. When the inn's Back command runs, it calls CloseMenu and Init again with PandemoniumMenu and MenuMode.READ_WRITE, and the shop's Back does the same for most owners. The rebuilt menu therefore has no way of knowing which entry the player came from, and it probably opens on its first one.

The shop's Back has a second gap. It tests the owner only for Rebellion_Guard_M, where it just closes the shop. Every other owner falls into the else branch and lands in the Pandemonium menu. But the Souls command at headquarters opens ShopMenu with Rebellion_Guard_F as owner, so Back in that shop takes the player to a menu they did not come from. Whether ShopMenu offers a Back entry to that owner still has to be checked, but the command as it stands gives the wrong answer for it.

These two gaps belong together, because both are about what Back means. It should undo the step into the submenu, which takes the right parent menu and the right cursor position. Fixing the cursor alone would leave the headquarters shop restoring a position in the wrong menu. Fixing the parent alone would still make the player walk down the list again after every visit.

For the position I keep a small dictionary from menu name to index. The name is the same string that Init already takes, such as typeof(PandemoniumMenu).ToString(), so no new way of identifying menus is needed. A single integer would do for one parent, but with two parents it would let a headquarters position leak into the Pandemonium menu. A dictionary keyed by name rules that out and needs only the System.Collections.Generic import.

For the parent I choose by shop owner and do not store which menu opened the shop. The Back command already branches on ShopMenu.shopOwner, and Souls always passes Rebellion_Guard_F, so the owner is enough to identify headquarters. A remembered parent could go stale: if the player left the soul shop by Exit and later reached some other shop by another route, Back there could wrongly open headquarters. The owner describes the shop that is open now, so it cannot be out of date in that way.

The index has to be read before the menu closes, because CloseMenu may well drop or change _currentMenu. So Rest, Shop and Souls each record the position as their first step, and their existing close and open calls follow in the same order as today. Souls keeps its narrower _currentMenu.CloseMenu() call, since I have no reason to touch how that transition looks.

Going back happens in one shared helper. It closes the submenu, opens the parent with the same two arguments the present code uses, and then looks for a recorded index. If there is none, it stops there, and the result is exactly what Back gives now for the Pandemonium menu. If there is one, the helper removes it, so a position is used for one return only, and then assigns it to MenuIndex if it still fits.

That assignment relies on _currentMenu already being the newly opened menu when Init returns, and on LastIndex being filled in by then. I think this is probably so, because the headquarters Back command rebuilds its menu and sets _currentMenu.MenuIndex straight afterwards. It still has to be confirmed in the running game for Init itself, as that is the call I depend on. The same run should show whether headquarters keeps its background when it is reopened from the shop.

The parent's list may be shorter when the player returns, for example if an event has changed what is on offer. I considered clamping the index to LastIndex, but that would put the cursor on whatever entry happens to be last, which is not the one the player used. Leaving the menu as Init opened it is more honest. If the list keeps its length but changes its order, the cursor can still land on a different entry; comparing entry IDs would catch that, but it is more machinery than this convenience deserves.

Take the Pandemonium menu with LastIndex 5 and the cursor on Shop at index 3. Today, Shop followed by Back runs CloseMenu and Init, and the 3 is lost. With the new behaviour, 3 is stored under the PandemoniumMenu name, Back finds it, sees that 3 is not greater than 5, and sets MenuIndex to 3. If the reopened menu had LastIndex 2 instead, the assignment would be skipped and the menu would stay where Init put it.

Now take headquarters with the cursor on Souls at index 1. Today, Back in that shop evaluates the owner as Rebellion_Guard_F, which is not Rebellion_Guard_M, and opens the Pandemonium menu. Afterwards the same owner selects HeadquartersMenu, and the cursor returns to index 1. EndExtraShop is still set to true before any of the branching, for every owner, so whatever waits on that flag gets it as before.

Positions could also linger when a submenu is left by some way other than Back. The world map is the clear case, since it loads another level, so OnExitToWorldMapSelect empties the dictionary. Leaving a shop through Exit keeps the entry, but the next Rest, Shop or Souls from the same menu overwrites it. At worst, a shop opened by another route would put the cursor on an old entry; it could not open the wrong menu, because the owner decides that.

The signatures of the select handlers stay as they are. The update code calls them with string.Empty, which makes them use the highlighted item, so the recorded index and the command agree. If a caller passes an explicit command instead, the recorded index is that of the highlighted entry and not necessarily the one named. That is acceptable, because it is where the player's cursor actually was.

A test should pin down the round trips first: Rest then Back and Shop then Back from a non-zero index, both ending in the Pandemonium menu on that index, and Souls then Back ending at headquarters. It should also cover a reopened menu whose LastIndex is smaller than the stored index, a return with nothing stored, and a world map trip between storing and returning. Lastly it should check that a Rebellion_Guard_M shop still only closes and opens no parent menu, and that EndExtraShop is true in each shop case.

@@ -6,12 +6,20 @@
  * DemonRebellion.Instance.CurrentLocation and either loads a level or closes the menu, runs
  * EventManager checks and fades back in. The options handlers share _isConfig and _currentMenu
  * with CloseConfig, which stays subscribed to OptionsMenu.configSuccessEvent while a setting is
- * being edited.
+ * being edited. Submenus opened from the Pandemonium and headquarters menus return to their parent
+ * through ReopenParentMenu, which puts the cursor back on the entry that was used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public partial class MenuController : MonoBehaviour {
+	/// <summary>
+	/// Cursor positions of menus that were left for a submenu, keyed by the menu name given to
+	/// Init. An entry is removed once the menu has been reopened.
+	/// </summary>
+	private readonly Dictionary<string, int> _parentMenuIndexes = new Dictionary<string, int>();
+
 	/// <summary>
 	/// Picks the town location from the first condition that matches. With no living party member,
 	/// the Inn wins over every quest rule, so the order of these checks decides where a wiped party
@@ -169,6 +177,8 @@
 	/// </summary>
 	private void OnExitToWorldMapSelect() {
 		WSGFade.fadeOutCompleteEvent -= OnExitToWorldMapSelect;
+		// Leaving for the world map ends any submenu visit, so no cursor position carries over.
+		_parentMenuIndexes.Clear();
 		DemonRebellion.Instance.CurrentLocation = Location.World_Map;
 		DemonRebellion.Instance.LoadLevel("world_map");
 		RecycleBGImage();
@@ -198,10 +208,13 @@
 			StartCoroutine(EventManager.Instance.CheckEnterCastleEvents());
 			break;
 		case "Rest":
+			// The position is read before CloseMenu, while this menu is still the current one.
+			RememberMenuIndex(typeof(PandemoniumMenu).ToString());
 			CloseMenu();
 			Init(typeof(InnMenu).ToString(), MenuMode.READ_WRITE);
 			break;
 		case "Shop":
+			RememberMenuIndex(typeof(PandemoniumMenu).ToString());
 			CloseMenu();
 			// The owner name is passed as a string. OnShopMenuSelect later branches on
 			// ShopMenu.shopOwner to pick each owner's lines.
@@ -303,16 +316,19 @@
 			WSGFade.fadeOutCompleteEvent += OnExitBackToTownSelect;
 			WSGFade.FadeOut(0.5f);
 			break;
-		// EndExtraShop is set whoever the owner is. For Rebellion_Guard_M the shop only closes;
+		// EndExtraShop is set whoever the owner is. For Rebellion_Guard_M the shop only closes.
+		// Rebellion_Guard_F runs the soul shop opened from headquarters, so Back returns there;
 		// every other owner returns to the Pandemonium menu.
 		case "Back":
 			DemonRebellion.Instance.EndExtraShop = true;
 			if(ShopMenu.shopOwner == CharacterNames.Rebellion_Guard_M) {
 				CloseMenu(false);
 			}
-			else {
-				CloseMenu();
-				Init(typeof(PandemoniumMenu).ToString(), MenuMode.READ_WRITE);
+			else if(ShopMenu.shopOwner == CharacterNames.Rebellion_Guard_F) {
+				ReopenParentMenu(typeof(HeadquartersMenu).ToString());
+			}
+			else {
+				ReopenParentMenu(typeof(PandemoniumMenu).ToString());
 			}
 			break;
 		case "WorldMap":
@@ -322,6 +338,35 @@
 		default:
 			print("Could not find: " + _shopMenu.GetCurrentlySelectedTextMenu().IDString);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the cursor position of the current menu under the given menu name. Call it before
+	/// the menu is closed for a submenu.
+	/// </summary>
+	private void RememberMenuIndex(string menuName) {
+		_parentMenuIndexes[menuName] = _currentMenu.MenuIndex;
+	}
+
+	/// <summary>
+	/// Closes the submenu and opens its parent menu again. A remembered cursor position is used
+	/// once; without one the menu stays as Init opened it.
+	/// </summary>
+	private void ReopenParentMenu(string menuName) {
+		CloseMenu();
+		Init(menuName, MenuMode.READ_WRITE);
+
+		int menuIndex;
+		if(!_parentMenuIndexes.TryGetValue(menuName, out menuIndex)) {
+			return;
+		}
+		_parentMenuIndexes.Remove(menuName);
+
+		// The menu can have fewer entries than before. The cursor is then left alone, because the
+		// last entry would not be the one the player used.
+		if(menuIndex <= _currentMenu.LastIndex) {
+			_currentMenu.MenuIndex = menuIndex;
 		}
 	}
 
@@ -356,8 +401,7 @@
 			WSGFade.FadeOut(0.5f);
 			break;
 		case "Back":
-			CloseMenu();
-			Init(typeof(PandemoniumMenu).ToString(), MenuMode.READ_WRITE);
+			ReopenParentMenu(typeof(PandemoniumMenu).ToString());
 			break;
 		default:
 			print("Could not find: " + _innMenu.GetCurrentlySelectedTextMenu().IDString);
@@ -393,6 +437,8 @@
 			EventManager.Instance.CheckConvos(CharacterNames.Rebellion_Guard_F, string.Empty);
 			break;
 		case "Souls":
+			// Back in the soul shop returns to this menu, so the cursor position is kept for it.
+			RememberMenuIndex(typeof(HeadquartersMenu).ToString());
 			// Souls closes only the active menu object before opening the soul shop with
 			// Rebellion_Guard_F as owner.
 			_currentMenu.CloseMenu();
